The settings dialog handles its five options one by one, in two places: the constructor copies each stored value into its check box, and the OK handler copies each one back. Adding or renaming an option means touching both lists in step, and nothing catches a check box that is loaded but never stored. The OK handler also rewrites the settings file every time, even when the user changed nothing. Each check box should be tied to its setting in one place, and OK should only write the file when at least one option actually differs from what is stored.

Right now the constructor calls InitializeComponent, fetches the AppSettings object from App.Startup.AppContext.GetInstance().GetSettings(), and assigns five Checked properties from five properties of that object. The OK click handler does the mirror image: it fetches the same settings object, assigns the five properties from the five check boxes, and calls SaveSettings. The two blocks are parallel lists kept in step by hand, and the form has no single description of which check box belongs to which setting.

That parallel structure is the weakness. If a sixth option is added, it has to go into the constructor, the OK handler, the field list and the layout code. Missing the OK handler leaves an option the user can tick that is never stored. Missing the constructor leaves a box that always opens unticked and quietly resets the stored value on the next OK. Neither mistake breaks the build.

The second problem is in the OK handler. It calls SaveSettings no matter what. Open the dialog, change nothing, press OK, and the settings file is written again. That is wasted disk work, and it may also overwrite the file with the in-memory state for no reason.

My plan is to make one list of bindings the only place that ties each check box to its setting. Each binding holds the CheckBox, a Func<AppSettings, bool> that reads the setting, and an Action<AppSettings, bool> that writes it. A small private nested class, SettingBinding, holds the three. It is private, so nothing outside the form sees it. A private method builds the list with one line per option, in the order the form has always used: TestBurn, EjectAfterBurn, FinalizeDisk, UpdateCheck, BurnLog. The constructor calls it right after InitializeComponent, because the check boxes only exist from that point on.

Loading becomes a loop that sets each box's Checked from its reader. Storing becomes a loop that compares each box with the value currently stored. Only when they differ does it call the writer and set a changed flag. SaveSettings runs only if that flag is set. Loading, storing and change detection all come from the same binding, so a new option needs one line in the list and nothing else in the load and store paths.

I considered simply remembering the five initial values in fields and comparing against those. That adds a third parallel list, which is exactly what this is meant to get rid of. I also considered binding through the WinForms data-binding machinery. That would need AppSettings to raise change notifications or expose binding-friendly properties, which I cannot assume. The cancel behaviour also depends on nothing being written until OK, and live binding would write on every click. Plain delegates keep the existing flow of read on open, write on OK, and need nothing from AppSettings beyond the properties the form already uses.

The comparison in the OK handler is against the value stored at the moment OK is pressed, not against the value loaded when the form opened. If something else changed a setting while the dialog was open, and the user's box happens to match the new value, nothing is written for that option. The old handler would have written the same value, so the result is the same. Where the box differs, the user's choice wins, exactly as before.

An example with TestBurn stored as false and the other four as true. The user ticks TestBurn and presses OK. Today, all five properties are assigned (false becomes true for TestBurn, the others are set to true again) and SaveSettings runs. With the bindings, only TestBurn is assigned, changed becomes true, and SaveSettings runs once. The stored result is identical.

The second example uses the same starting values. The user ticks TestBurn, unticks it again, and presses OK. Today five assignments happen and the file is rewritten with unchanged contents. With the bindings, every reader matches its box, no writer is called, changed stays false, and SaveSettings is not called. That skipped save is the one difference a caller can notice, and it is the one the task asks for.

Cancel does not change. The handler is still wired only to btnOk, and btnCancel still just closes with DialogResult.Cancel, so the bindings are never consulted there. InitializeComponent, the control names, the resource lookups and the StringTable calls stay as they are. I am deliberately not folding the check box layout into a loop, since that code mirrors the resource file and reordering its calls gains nothing here. The class summary says OK writes the check boxes to the settings file; that becomes only partly true, so I will reword it to say OK writes only when something differs.

The new code needs Func and Action from System, and List from System.Collections.Generic, so both usings go in. Lambdas like s => s.TestBurn and (s, v) => s.TestBurn = v rely on AppSettings being a reference type. The existing handler already depends on that, since it assigns through a local copy and then calls SaveSettings, so that is probably safe. If any setter has side effects beyond storing the value, skipping unchanged writes would also skip those side effects. I think that is unlikely for plain option flags, but it should be checked when reviewing AppSettings.

The form's public surface stays the same: a parameterless constructor and the same dialog results. So the main form and the tests that create FormSettings instances still compile and behave as they do now. A test should pin down three things. Opening the form shows each stored value in its matching box. Flipping a single box and pressing OK stores exactly that setting and saves. Pressing OK with every box unchanged leaves the stored values untouched and does not trigger a save. A Cancel-path test should keep showing that nothing is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Startup;
 using StringResources;
@@ -5,8 +7,8 @@
 namespace DataBurner
 {
     /// <summary>
-    /// One check box per setting. OK writes them to the settings file, Cancel leaves them as they
-    /// were.
+    /// One check box per setting. OK writes them to the settings file when at least one of them
+    /// differs from the stored value, Cancel leaves them as they were.
     /// </summary>
     public class FormSettings : Form
     {
@@ -26,26 +28,66 @@
 
         private Button btnCancel;
 
+        /// <summary>
+        /// Ties one check box to the setting it shows, so that loading, storing and comparing
+        /// the value all happen from the same place.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public readonly CheckBox CheckBox;
+
+            public readonly Func<AppSettings, bool> Read;
+
+            public readonly Action<AppSettings, bool> Write;
+
+            public SettingBinding(CheckBox checkBox, Func<AppSettings, bool> read, Action<AppSettings, bool> write)
+            {
+                CheckBox = checkBox;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private List<SettingBinding> bindings;
+
         public FormSettings()
         {
             InitializeComponent();
+            bindings = CreateBindings();
             AppSettings settings = App.Startup.AppContext.GetInstance().GetSettings();
-            ckbTestBurn.Checked = settings.TestBurn;
-            ckbEjectAfterBurn.Checked = settings.EjectAfterBurn;
-            ckbFinalizeDisk.Checked = settings.FinalizeDisk;
-            ckbUpdateCheck.Checked = settings.UpdateCheck;
-            ckbBurnLog.Checked = settings.BurnLog;
+            foreach (SettingBinding binding in bindings)
+            {
+                binding.CheckBox.Checked = binding.Read(settings);
+            }
+        }
+
+        private List<SettingBinding> CreateBindings()
+        {
+            List<SettingBinding> list = new List<SettingBinding>();
+            list.Add(new SettingBinding(ckbTestBurn, s => s.TestBurn, (s, v) => s.TestBurn = v));
+            list.Add(new SettingBinding(ckbEjectAfterBurn, s => s.EjectAfterBurn, (s, v) => s.EjectAfterBurn = v));
+            list.Add(new SettingBinding(ckbFinalizeDisk, s => s.FinalizeDisk, (s, v) => s.FinalizeDisk = v));
+            list.Add(new SettingBinding(ckbUpdateCheck, s => s.UpdateCheck, (s, v) => s.UpdateCheck = v));
+            list.Add(new SettingBinding(ckbBurnLog, s => s.BurnLog, (s, v) => s.BurnLog = v));
+            return list;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             AppSettings settings = App.Startup.AppContext.GetInstance().GetSettings();
-            settings.TestBurn = ckbTestBurn.Checked;
-            settings.EjectAfterBurn = ckbEjectAfterBurn.Checked;
-            settings.FinalizeDisk = ckbFinalizeDisk.Checked;
-            settings.UpdateCheck = ckbUpdateCheck.Checked;
-            settings.BurnLog = ckbBurnLog.Checked;
-            App.Startup.AppContext.GetInstance().SaveSettings();
+            bool changed = false;
+            foreach (SettingBinding binding in bindings)
+            {
+                if (binding.Read(settings) != binding.CheckBox.Checked)
+                {
+                    binding.Write(settings, binding.CheckBox.Checked);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                App.Startup.AppContext.GetInstance().SaveSettings();
+            }
         }
 
         protected override void Dispose(bool disposing)
